Every call to Update on the profile view model throws the active-profile combo box away and puts a new one in its place, even when the active name and the list are the same as before. That can close a drop-down the user has just opened. The collection is also emptied on the UI thread but refilled on the caller's thread, which is unsafe and briefly leaves it empty.

Keep the existing combo box when nothing it shows has changed. Otherwise replace it in one step on the UI thread. A user's choice that the next update does not confirm must still be reset, as today.

Update starts by calling ResetUI, which goes through Release(true), detaches the handler from whatever is in ProfilesProperty and clears the collection. It then builds a one-entry dictionary, takes the DataWedgeProfile entry out of it and adds that to the collection. Nothing compares the arguments with what is already on screen, so the cost and the visual effect are the same whether everything has changed or nothing has.

That matters because Update is not a one-off. The owning view model constructs this object with the active profile and profile list from its settings, and later calls Update with the same two values from fresh settings. A refresh that brings identical values is probably common, and each one replaces the property behind the combo box. If the user has the list open at that moment, the control bound to the old property goes away with it.

The second problem is about threads. Only the Clear goes through Application.Current.Dispatcher.Invoke; the Add that follows runs on whichever thread called Update. If that is the UI thread there is no harm. If it is a background thread, the collection is modified outside the thread that owns the view, which WPF collection views generally do not accept, and between the two steps the UI thread is free to draw an empty section. The Invoke around Clear suggests that background callers are expected, so the Add deserves the same treatment.

I want the whole of Update to run inside a single Invoke. When the caller is already on the UI thread the delegate simply runs there. When it is not, the caller waits, as it already does for the Clear, and the clear and the add belong to the same dispatcher operation, so no drawing falls between them. Wrapping only the Add in a second Invoke would fix the thread but keep the gap. It would also leave the comparison I need running on the caller's thread while a user choice may be arriving on the UI thread.

To decide whether a rebuild is needed I keep a list of strings describing what the combo box was built from: the translated label first, then the active name, then the profiles in order. The first two positions are fixed, so two different inputs cannot produce the same sequence, and SequenceEqual from System.Linq compares them by value with order included. The label belongs there because it comes from Translate, so a language switch between two updates should still refresh the text, as a rebuild does today. The list is built afresh on each call, which means it is also a copy: if the caller refills the same List instance and passes it again, the comparison still sees the difference. Holding on to the caller's own reference would make that case compare equal to itself.

Take Update("Default", ["Default", "Warehouse"]) called twice in a row after the view has loaded. Under the present lines the second call detaches the first combo box, clears the collection and adds a second object with the same contents. Under the new lines the second call builds label, "Default", "Default", "Warehouse", finds it equal to the remembered sequence and leaves the combo box and its handler alone. If the second call passes "Warehouse" as the active name instead, the sequences differ in their second element and the box is replaced.

The case that could go wrong is a choice the rest of the program does not accept. Suppose the box was built for "Default", the user picks "Warehouse", and the next settings still say "Default". Today the rebuild puts the box back to "Default". A plain comparison would see the same input as last time and leave "Warehouse" standing, which would be a regression. So OnPropertyChangeEvent has to forget the remembered contents, and the next Update then rebuilds whatever it is given. Choices made before loading are not a concern, since the user can hardly reach the box before its view has loaded.

The position of that reset matters. It has to happen before TriggerPropertyChangeEvent, because a listener may call Update synchronously from inside the event. If the contents were forgotten only afterwards, such an Update would still match the old state and skip the rebuild, and if it did rebuild, the late reset would discard a correct record. The cost of forgetting is at most one extra rebuild after each choice, which is what happens on every call now.

Release should forget the contents too. It detaches the handler, and Dispose relies on it without clearing the collection. If the record survived, a later Update with the same values would keep a combo box that no longer reports anything, whereas the present code would add a fresh one and subscribe to it. With only one behaviour left to Release, its resetUI flag and the ResetUI wrapper have no reason to exist; the clearing moves to Update, right after the detach, so the existing order of detaching before clearing holds.

Inside the rebuild I create the new combo box before touching the old one. At present a failure while building leaves the collection already cleared; with this order the previous box stays in place and subscribed. Building now also happens on the UI thread rather than on the caller's, which is the natural place for an object the view binds to. The work is two small loops over the profile names, so I do not expect it to be felt.

Two details stay deliberately as they are. NotifyPropertyChanged("ProfilesProperty") is raised on every Update, including one that keeps the box, so anything listening for it is still told. The handler is attached after that notification and only when _loaded is set, as now, and only to a newly built box, because attaching again to a kept one would report each choice twice. Before loading, subscribing remains the job of OnLoaded, as the comment on _loaded says.

The dictionary that carried the combo box goes away. It only ever held one entry, keyed by cmb.ID and read back through ConfigID.DataWedgeProfile, so returning the property directly says the same with less. I considered changing the items of the existing combo box in place instead of replacing it, but that would depend on how ComboBoxProperty reacts to edits of Items after SyncValue, which would have to be checked first. Replacement on a real difference keeps to steps that already work.

A test should pin down that two identical updates leave the same object in ProfilesProperty, and that changing the active name, the order of the list or the contents of a reused list instance produces a new one. It should also raise a choice and then repeat the original arguments, expecting a fresh box, and check that one choice is forwarded exactly once after several identical updates. A call from a background thread with a view bound to the collection would cover the thread side.

@@ -1,12 +1,13 @@
 /*
  * Shows which profile is active as a single combo box and reports a new choice upward as a
- * PropertyChangeEventArgs tagged DataWedgeProfile. Update rebuilds the combo box from the active
- * name and the profile list. OnLoaded attaches the handler once after the first load, Update
- * attaches it to later rebuilds, and Release detaches it before the collection is cleared on the
- * UI thread.
+ * PropertyChangeEventArgs tagged DataWedgeProfile. Update runs on the UI thread and replaces the
+ * combo box only when the label, the active name or the profile list differs from what it shows.
+ * OnLoaded attaches the handler once after the first load, Update attaches it to later rebuilds,
+ * and Release detaches it before the collection is cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -27,6 +28,12 @@
         /// </summary>
         private bool _loaded = false;
 
+        /// <summary>
+        /// What the combo box was built from: the label, the active name, then the profiles in order.
+        /// Null when the combo box may no longer match, which makes the next Update rebuild it.
+        /// </summary>
+        private List<string> _shownContents;
+
         public RFIDProfilesViewModel(string activeProfile, List<string> profiles) {
             Update(activeProfile, profiles);
         }
@@ -45,30 +52,41 @@
         }
 
         /// <summary>
-        /// The old combo box is detached and removed before the new one is added, so the collection
-        /// holds one combo box after each call.
+        /// Keeps the combo box when it already shows the given contents, so an open drop-down is left
+        /// alone. Otherwise the old combo box is detached and removed before the new one is added.
+        /// The collection holds one combo box after each call.
         /// </summary>
         public void Update(string activeProfile, List<string> profiles) {
-            ResetUI();
-            Dictionary<ConfigID, BaseProperty> properties = InitProperties(activeProfile, profiles);
-            ProfilesProperty.Add(properties[ConfigID.DataWedgeProfile]);
-            NotifyPropertyChanged("ProfilesProperty");
-            if (_loaded) {
-                foreach (var p in properties.Values) {
-                    p.PropertyChangeEvent += OnPropertyChangeEvent;
+            // Comparing, clearing and adding share one Dispatcher.Invoke, so the view is never drawn
+            // with an empty collection in between.
+            Application.Current.Dispatcher.Invoke(new Action(() => {
+                string label = Translate("ActiveProfile");
+                List<string> contents = new List<string> { label, activeProfile };
+                contents.AddRange(profiles);
+                BaseProperty newProperty = null;
+                if (_shownContents == null || !contents.SequenceEqual(_shownContents)) {
+                    // Built first, so the old combo box stays in place if building fails.
+                    newProperty = InitProperty(label, activeProfile, profiles);
+                    Release();
+                    ProfilesProperty.Clear();
+                    ProfilesProperty.Add(newProperty);
+                    _shownContents = contents;
                 }
-            }
+                NotifyPropertyChanged("ProfilesProperty");
+                if (_loaded && newProperty != null) {
+                    newProperty.PropertyChangeEvent += OnPropertyChangeEvent;
+                }
+            }));
         }
 
-        private Dictionary<ConfigID, BaseProperty> InitProperties(string activeProfile, List<string> profiles) {
-            Dictionary<ConfigID, BaseProperty> properties = new Dictionary<ConfigID, BaseProperty>();
+        private BaseProperty InitProperty(string label, string activeProfile, List<string> profiles) {
             // RealValue carries the active profile, each name in profiles is added as a choice,
             // and the label is set to the translated "ActiveProfile" text.
             BaseSetting profilesSetting = new BaseSetting { ID = ConfigID.DataWedgeProfile, RealValue = activeProfile };
             foreach (var item in profiles) {
                 profilesSetting.Add(item);
             }
-            profilesSetting.Name = Translate("ActiveProfile");
+            profilesSetting.Name = label;
             ComboBoxProperty cmb = new ComboBoxProperty(profilesSetting);
             // Entries become combo items as value and key, and SyncValue then runs with all items
             // present.
@@ -76,33 +94,26 @@
                 cmb.Items.Add(new ItemCollection(item.Value, item.Key));
             }
             cmb.SyncValue();
-            properties.Add(cmb.ID, cmb);
-            return properties;
+            return cmb;
         }
 
         private void OnPropertyChangeEvent(object sender, Models.Events.PropertyChangeEventArgs e) {
             e.ConfigType = TagAccessConfigType.DataWedgeProfile;
+            // The choice now differs from what the combo box was built from. This is forgotten before
+            // the event is forwarded, so an Update made by a listener already rebuilds.
+            _shownContents = null;
             // The notification is raised before the event is forwarded, so the binding refreshes
             // first.
             NotifyPropertyChanged("ProfilesProperty");
             TriggerPropertyChangeEvent(e);
         }
 
-        private void ResetUI() {
-            Release(true);
-        }
-
-        private void Release(bool resetUI) {
+        private void Release() {
             foreach (var item in ProfilesProperty) {
                 ((BaseProperty)item).PropertyChangeEvent -= OnPropertyChangeEvent;
             }
-            if (resetUI) {
-                // Dispatcher.Invoke blocks until the UI thread has cleared the collection, so the
-                // Add that follows in Update starts from an empty list.
-                Application.Current.Dispatcher.Invoke(new Action(() => {
-                    ProfilesProperty.Clear();
-                }));
-            }
+            // A detached combo box must not be kept by a later Update.
+            _shownContents = null;
         }
 
         public void Dispose() {
@@ -115,7 +126,7 @@
                 if (disposing) {
                     // Only the Dispose path detaches handlers; the finalizer path just marks the
                     // object disposed.
-                    Release(false);
+                    Release();
                 }
                 _disposed = true;
             }
